Conversions are looked up by type and competitor name through the two-string indexer and IndexOf, and the match is always exact and case-sensitive. Names that come from configuration or user input often differ only in case, so a lookup for a conversion that is plainly there returns nothing, and assigning through the indexer quietly appends a near-duplicate entry instead of replacing the existing one. The collection should offer an option to match type and competitor names without regard to case. It stays off by default, so current behaviour is unchanged unless a caller asks for it.

Every name-based lookup in this collection goes through IndexOf(string Type, string Competitor). It walks List, skips anything that is not a ConversionInfo, and returns the first index where Converter.TypeName == Type and Converter.CompetitorName == Competitor. The string indexer is built on top of it. The getter returns that entry or null. The setter replaces the entry in place, or calls Add when IndexOf returns -1. So the case rule in IndexOf decides both what is found and whether a write replaces or appends.

The == test on strings is an ordinal, case-sensitive comparison. Take a collection with one entry whose TypeName is "Lap" and CompetitorName is "Red". Today this[ "lap", "RED" ] gives IndexOf -1, so the getter returns null. Assigning through the same indexer appends a second ConversionInfo and sets _enumIsDirty, because Add sets it. The collection now holds two conversions that a person would call the same. Which one a later exact lookup finds depends on the casing the caller happens to use. The names very probably come from a configuration source, since ConfigInfo builds the collection and fills it with Add. A difference in casing there is easy to make and hard to spot.

I want an opt-in switch on the collection that makes name matching ignore case. It has to default to off. ConfigInfo constructs the collection with the parameterless constructor, and its current behaviour, including what the setter does for a differently cased name, must not change for it. So I keep the parameterless constructor as it is and add a second constructor that takes a bool. I also add a settable IgnoreCase property, so code that already holds a collection can turn matching on without rebuilding it. Turning the setting on or off later is harmless: it never touches the contents, only how future lookups compare names.

The comparison itself moves into one private helper, NamesMatch, which IndexOf calls for both the type and the competitor name. I considered normalising the names instead, by upper-casing both sides inline in IndexOf. That allocates new strings on every probe and has to guard against nulls twice per entry. It also spreads the case rule across the expression, when the point of the change is that one setting governs it. A helper keeps the case-sensitive path exactly what it is today: when _ignoreCase is false it returns Name == Wanted, the same test as now.

For the case-insensitive path I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. Names like these are identifiers, not text meant for reading. Comparing them under the current thread culture would make a lookup depend on the machine's locale. A type name containing an "i" could then match on one machine and not on another. The invariant culture keeps the result stable. The change needs the System.Globalization import for CultureInfo, which the file does not have yet.

Nulls need a deliberate rule. Today null == null is true and null against a non-null string is false. String.Compare treats two nulls as equal and orders null before any string, so comparing its result to 0 would already give the same answers. I still short-circuit when either side is null and return Name == Wanted, so the null rule reads the same in both modes and does not rest on how Compare orders nulls. A test should check that a null Competitor still finds an entry with a null CompetitorName when IgnoreCase is on, and does not find one whose name is "".

With the switch on, the example changes. this[ "lap", "RED" ] now gets index 0 and returns the existing entry. Assigning through it replaces that entry in List, and the collection keeps a single conversion. Because the replace path sets List[Index] and does not go through Add, _enumIsDirty is not set. That matches what the setter already documents for replacement, so I leave the setter's own comment alone.

One edge case comes with case-insensitive matching. A collection filled while the switch was off may already hold entries that differ only in case, such as "Lap"/"Red" and "LAP"/"red". With IgnoreCase on, IndexOf still returns the first match in list order, because the loop stops at the first hit. A lookup or a replacement therefore always hits the earlier one, and the later one becomes reachable only by enumeration or by turning the option off. I do not want IndexOf to throw on such ambiguity. The existing contract is "the first entry that matches", and I keep it. I state that in the remarks on IndexOf, so anyone switching the option on for a populated collection knows what to expect.

The indexer's comment says outright that the match is exact and case-sensitive. Once the option exists that is no longer always true, so I reword it to say the match is case-sensitive unless IgnoreCase is set. The IndexOf documentation gets a short remark saying the same. The object overloads of IndexOf and Contains compare by reference or Equals through List, and I leave them alone, because they do not match by name.

GetEnumerator returns a fresh ConversionInfoCollection holding a copy of InnerList. Since that method is public and typed, a caller can hold on to the copy and use the string indexer on it. If the copy were built with the parameterless constructor it would silently go back to case-sensitive lookups while the source matches without regard to case. So the copy is built with the bool constructor and _ignoreCase passed through. I also extend the method's summary to say the copy keeps the case setting. The dirty flag and _enumIndex reset there stay exactly as they are.

Nothing about the enumeration rules changes. The new constructor leaves _enumIndex at -1 and _enumIsDirty at false, the same initial values the fields have for the parameterless constructor. Setting IgnoreCase does not set the dirty flag, because the contents do not change, and MoveNext and Reset only care whether items were added, inserted or removed.

A test should cover the default first. A parameterless collection holding "Lap"/"Red" returns null for [ "lap", "RED" ], and assigning through that indexer leaves Count at 2. Then the opt-in path: a collection built with true, or switched on through IgnoreCase, returns the existing entry for the same lookup, and assigning leaves Count at 1 with the new value at index 0.

Further tests should confirm that the enumerator copy taken from an ignore-case collection still finds the differently cased names, and that with two case variants present the first one added is the one found. Finally, a test should pin down that the mixed-case match uses invariant culture, so the result does not shift with the thread's current culture.

This stays a small, self-contained option in the collection. Callers that never touch it see no difference in results, exceptions or order. Callers that want tolerant lookups get them in one place, and the indexer's get and set and the enumerator copy all follow the same rule.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace DriverDW
 {
@@ -17,6 +18,11 @@
 		/// Is the collection is changed, Enumerator is dirty
 		/// </summary>
 		private bool _enumIsDirty = false;
+
+		/// <summary>
+		/// Compare Type and Competitor names without regard to case
+		/// </summary>
+		private bool _ignoreCase = false;
  
 		/// <summary>
 		/// Creates a new instance of the ConversionInfoCollection class
@@ -27,12 +33,30 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of the ConversionInfoCollection class
+		/// </summary>
+		/// <param name="ignoreCase">True to match Type and Competitor names without regard to case</param>
+		public ConversionInfoCollection(bool ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
+		}
+
+		/// <summary>
+		/// Should lookups by Type and Competitor ignore case? Off by default.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _ignoreCase; }
+			set { _ignoreCase = value; }
+		}
+
+		/// <summary>
 		/// Indexer for the ConversionInfo class; get or set by Competitor and Type
 		/// </summary>
 		public ConversionInfo this[string Type, string Competitor]
 		{
-			// Returns the first entry whose type and competitor names match exactly,
-			// case-sensitive, or null when none does.
+			// Returns the first entry whose type and competitor names match, case-sensitive
+			// unless IgnoreCase is set, or null when none does.
 			get
 			{
 				int Index = IndexOf(Type,Competitor);
@@ -99,6 +123,10 @@
 		/// <summary>
 		/// Returns the index of the ConversionInfo object by name
 		/// </summary>
+		/// <remarks>
+		/// Names are compared case-sensitive unless IgnoreCase is set. When several entries
+		/// match, the first one in the collection is returned.
+		/// </remarks>
 		/// <param name="Type">The Type of ConversionInfo to find</param>
 		/// <param name="Competitor">The Competitor of ConversionInfo to find</param>
 		/// <returns>The index of the item or -1 if not found</returns>
@@ -115,13 +143,30 @@
 				{
 					// Entries that are not ConversionInfo are skipped rather than failing the
 					// search.
-					if((Converter.TypeName == Type) && (Converter.CompetitorName == Competitor)) return i;
+					if(NamesMatch(Converter.TypeName, Type) && NamesMatch(Converter.CompetitorName, Competitor)) return i;
 				}
 
 				i++;
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Compares two names using the collection's case setting
+		/// </summary>
+		/// <param name="Name">The name held by a ConversionInfo object</param>
+		/// <param name="Wanted">The name being looked for</param>
+		/// <returns>True if the names match, else false</returns>
+		private bool NamesMatch(string Name, string Wanted)
+		{
+			// Case-sensitive: the same ordinal test as comparing the strings directly.
+			if(!_ignoreCase) return (Name == Wanted);
+
+			// Two nulls match, a null never matches a non-null name.
+			if((Name == null) || (Wanted == null)) return (Name == Wanted);
+
+			return (String.Compare(Name, Wanted, true, CultureInfo.InvariantCulture) == 0);
 		}
 
 		/// <summary>
@@ -205,7 +250,8 @@
 		#region IEnumerable Members
 
 		/// <summary>
-		/// Gets an enumerator for the collection; note this is a copy of the collection
+		/// Gets an enumerator for the collection; note this is a copy of the collection,
+		/// which keeps the IgnoreCase setting
 		/// </summary>
 		/// <returns></returns>
 		public ConversionInfoCollection GetEnumerator()
@@ -214,7 +260,7 @@
 			// overlap, as a nested foreach does.
 			_enumIsDirty = false;
 			_enumIndex = -1;
-			ConversionInfoCollection enumerator = new ConversionInfoCollection();
+			ConversionInfoCollection enumerator = new ConversionInfoCollection(_ignoreCase);
 			enumerator.InnerList.AddRange(InnerList);
 			return enumerator;
 		}
